Code that needs both the requestor's type and its identifier has to ask twice, and each request reads the current session anew. If the session is replaced in between, the type and identifier can describe different parties. Nothing tells the caller whether a value was configured or read from the SAML token, so an override that sets only one of the two goes unnoticed.

Let callers obtain both values together, resolved against one session, with the origin of each. An invalid session must fail this combined lookup even when both values are configured. The existing lookups must behave as they do now.

The provider answers two questions separately: what type the requestor is, and what its identifier is. The public identifier lookup asserts that the application configuration is initialized, takes whatever Session.getInstance().getSession() returns at that moment, and hands it to a private overload together with the PropertyHandler. The type lookup is probably built the same way. The hospital executor modules ask for both, one call after the other, and the patient module does too.

The need comes from the fact that those two answers are really one fact about one party. As each call picks up the session for itself, nothing ties the identifier to the type. If a new session is put in place between the calls, the caller ends up with an identifier from one token and a type from another, and neither call has any reason to complain.

There is a second way to get a mismatched pair, and it needs no timing at all. The type overload looks for "requesttype" and the identifier overload looks for "requestid", each independently of the other. Setting just one of them is accepted silently, and the other value comes from the token. That may be exactly what an integrator wants, so I don't think it should be refused, but a caller ought to be able to see it. Today both overloads return a bare string, and the origin is lost.

Take a configuration with "requestid" set to 11111111 and no "requesttype", and a valid session whose token carries identifier 22222222 and some type T. Under the present code the identifier lookup gives 11111111 and the type lookup gives T, with no hint that the two come from different places. With the combined lookup the caller gets 11111111 and T as one result, where isIdConfigured is true and isTypeConfigured is false. The values are the same, but the half override is now something the caller can check.

Now take no properties at all, and a session A that is replaced by a session B while a caller is working. Two separate calls can give A's identifier and B's type. The combined lookup fetches the session item once and passes that same item to both private overloads, so the result is A's identifier with A's type, or B's with B's, depending on when the single read happens. It does not protect against somebody changing the session item itself in the meantime, but replacing the session is the case the separate calls cannot handle.

I want the combined path to go through the two existing private overloads and not repeat their lookups. They already take the session and the handler as parameters, which is precisely what is needed to resolve both against one session. The rules for property versus token then stay in one place, and the combined result cannot drift away from what the single lookups return for the same inputs.

The order of the two inner lookups matters. The type overload validates the session before it looks at any property, while the identifier overload validates only when it has to fall back to the token. Resolving the type first therefore means that the session is always checked before a pair is returned, even when both properties are configured. The other order would still check it in the end, but a problem with the identifier could then surface ahead of the invalid session. I prefer the session failure to come first, and I'll record that in a comment because the order otherwise looks arbitrary.

This also touches a comment in the identifier overload, which says that a configured "requestid" is returned without any session check. That remains true of the overload on its own, but it is misleading once the overload is also reached from the combined lookup, where the type lookup has already validated the session. I'll narrow the sentence to say that this lookup itself makes no check.

For the origin flags I need the same test that decides which branch the overloads take: the handler is not null and it has the property. Writing that test out again would invite the flag and the branch to disagree after a later change, so it becomes one small helper, isConfigured, which both overloads and the combined lookup use. The two property names are then needed in more than one method, which is a good reason to give them constants. Their text stays exactly "requesttype" and "requestid", since existing configurations rely on it. The flags are computed just after the values, so a property changed in that short gap could give a stale flag; I accept that, because configuration is probably not edited while a lookup runs.

The alternative that the code suggests most readily is to make the session overloads public and let callers fetch the session and handler themselves. That would push the single read and the ordering onto every caller, and it still would not tell them the origin. Another would be an array of two strings, but positions are easy to swap when both elements are strings. A small sealed nested class, RequestorInformation, with Java-style getters fits the surrounding naming and keeps the values and flags apart. Its constructor is internal, so code outside the assembly can only receive one from the provider.

Nothing changes for present callers. The two string-returning methods keep their names, signatures, and results, and the rewritten conditions evaluate the same null check and the same hasProperty call in the same order. I leave the modules that make two calls alone for now; moving them over is a separate decision, and each would need a look at whether its present order of failures matters.

A test should pin down the four combinations of the two properties, checking both the values and both flags in each. It should also replace the current session between two combined lookups and confirm that each result belongs wholly to one session. Finally, it should configure both properties with an invalid session and expect the combined lookup to fail, while the identifier overload on its own still takes the configured value without validating. That last pair captures the one place where the combined lookup is deliberately stricter than the single identifier lookup.

@@ -3,7 +3,8 @@
  * "requesttype" or "requestid" property is used when present; otherwise the value is read from the
  * assertion of the session's SAML token. The public parameterless methods first assert that the
  * application configuration is initialized, then pass the current session and the PropertyHandler
- * instance to the private overloads, which do the lookup.
+ * instance to the private overloads, which do the lookup. getRequestorInformation returns both values
+ * together, resolved against one session, and tells for each whether it came from configuration.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,6 +22,10 @@
 {
 	public class StandaloneRequestorProvider : java.lang.Object
 	{
+		private const string RequestTypeProperty = "requesttype";
+
+		private const string RequestIdProperty = "requestid";
+
 		[LineNumberTable(new byte[]
 		{
 			159, 129, 162, 135,
@@ -37,9 +42,9 @@
 			SessionValidator.assertValidSession(sessionItem);
 			// A null handler or an absent property sends the lookup to the SAML assertion; unlike
 			// the identifier path, the result is not checked for blank.
-			if (unchecked(propertyHandler != null && propertyHandler.hasProperty("requesttype")))
+			if (isConfigured(propertyHandler, RequestTypeProperty))
 			{
-				return propertyHandler.getProperty("requesttype");
+				return propertyHandler.getProperty(RequestTypeProperty);
 			}
 			return STSHelper.getType(sessionItem.getSAMLToken().getAssertion());
 		}
@@ -57,14 +62,14 @@
 		private static string getRequestorIdInformation(SessionItem sessionItem, PropertyHandler propertyHandler)
 		{
 			string text = null;
-			if (unchecked(propertyHandler != null && propertyHandler.hasProperty("requestid")))
+			if (isConfigured(propertyHandler, RequestIdProperty))
 			{
-				text = propertyHandler.getProperty("requestid");
+				text = propertyHandler.getProperty(RequestIdProperty);
 			}
 			else
 			{
-				// Validation runs only on this fallback path, so a configured "requestid" is
-				// returned without any session check.
+				// Validation runs only on this fallback path, so for a configured "requestid" this
+				// lookup itself makes no session check.
 				SessionValidator.assertValidSession(sessionItem);
 				text = STSHelper.getNihii(sessionItem.getSAMLToken().getAssertion());
 			}
@@ -79,6 +84,24 @@
 			return text;
 		}
 
+		private static bool isConfigured(PropertyHandler propertyHandler, string property)
+		{
+			return propertyHandler != null && propertyHandler.hasProperty(property);
+		}
+
+		[ThrowsAttribute(new string[]
+		{
+			"be.business.connector.core.exceptions.IntegrationModuleException"
+		})]
+		private static RequestorInformation getRequestorInformation(SessionItem sessionItem, PropertyHandler propertyHandler)
+		{
+			// The type goes first: its lookup always validates the session, so an invalid session
+			// fails here before the identifier is looked at, even when both values are configured.
+			string type = getRequestorTypeInformation(sessionItem, propertyHandler);
+			string id = getRequestorIdInformation(sessionItem, propertyHandler);
+			return new RequestorInformation(type, id, isConfigured(propertyHandler, RequestTypeProperty), isConfigured(propertyHandler, RequestIdProperty));
+		}
+
 		/// <summary>
 		/// Private constructor: the class is used only through its static methods.
 		/// </summary>
@@ -88,6 +111,45 @@
 		})]
 		private StandaloneRequestorProvider()
 		{
+		}
+
+		/// <summary>
+		/// Type and identifier of one requestor, each with its origin: configuration or SAML token.
+		/// </summary>
+		public sealed class RequestorInformation : java.lang.Object
+		{
+			private readonly string type;
+			private readonly string id;
+			private readonly bool typeConfigured;
+			private readonly bool idConfigured;
+
+			internal RequestorInformation(string type, string id, bool typeConfigured, bool idConfigured)
+			{
+				this.type = type;
+				this.id = id;
+				this.typeConfigured = typeConfigured;
+				this.idConfigured = idConfigured;
+			}
+
+			public string getType()
+			{
+				return type;
+			}
+
+			public string getId()
+			{
+				return id;
+			}
+
+			public bool isTypeConfigured()
+			{
+				return typeConfigured;
+			}
+
+			public bool isIdConfigured()
+			{
+				return idConfigured;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -117,5 +179,18 @@
 			ApplicationConfig.getInstance().assertInitialized();
 			return StandaloneRequestorProvider.getRequestorIdInformation(Session.getInstance().getSession(), PropertyHandler.getInstance());
 		}
+
+		/// <summary>
+		/// Resolves type and identifier together against a single read of the current session.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"be.business.connector.core.exceptions.IntegrationModuleException"
+		})]
+		public static RequestorInformation getRequestorInformation()
+		{
+			ApplicationConfig.getInstance().assertInitialized();
+			return StandaloneRequestorProvider.getRequestorInformation(Session.getInstance().getSession(), PropertyHandler.getInstance());
+		}
 	}
 }
